In Survival the level climbs faster the longer a game lasts, until it goes up every second even when nothing new is destroyed. Each level should last until more than 70% of its own submarines are destroyed or the timeout passes, so difficulty stays fair late in a run.

The check divides DestroyedSubmarinesCount by TotalSubmarinesCount once per second. At every rise the total is rebuilt as destroyed plus still active plus newly loaded, while the destroyed count is never reset there. Every earlier kill therefore sits in both halves of the ratio, and as the game goes on that shared part pushes the ratio towards 1. The 70% rule is meant for the current pool but really measures the whole run.

Suppose 60 are destroyed, 2 are active and 20 are loaded at a rise. The total becomes 82, and one second later 60 / 82 is about 0.73, so the level rises again without a single new kill. With the earlier kills taken off both sides, the same moment gives 0 / 22, and the level holds until 16 of the 22 are gone, since 15 / 22 is about 0.68. The effect starts small: after a first rise at 15 destroyed with the same 2 and 20, the total is 37 and only 11 more kills are enough today, against 16 afterwards.

Resetting DestroyedSubmarinesCount at each rise would also mend the ratio, but the level screen displays that count and the total, and the destroyed count is also used as a result figure. I keep both as running figures with the same formula for the total, and remember inside the coroutine how many were destroyed when the current pool was loaded. That starts at 0, so the first level behaves exactly as it does now: 15 of 20 passes and 14 of 20 does not. The timeout condition is untouched.

One edge differs: if a level loads nothing and no submarine is active, the pool is 0, the division gives NaN, and the level waits for the timeout instead of rising at once. Survival levels probably always load something, but that should be checked. A test should pin that a rise late in a run is not followed by another one second later without new kills, and that the displayed total still includes earlier kills.

@@ -242,13 +242,20 @@
             var time = Time.time;
             var timeout = Specification.Survival.GetIncrementTimeout();
             var levelMultiplier = Specification.Survival.GetLevelMultiplier();
+            // Destroyed count at the moment the current pool was loaded; zero for the starting
+            // level, whose pool is the first one.
+            var destroyedBeforePool = 0;
             while (true)
             {
                 yield return new WaitForSeconds(1);
+                // Both public counters run over the whole game, so kills from earlier pools are
+                // taken off each of them before the ratio is formed.
+                var destroyedInPool = DestroyedSubmarinesCount - destroyedBeforePool;
+                var poolSize = TotalSubmarinesCount - destroyedBeforePool;
                 // Checked once per second. The level rises when more than 70% of the current pool
                 // is destroyed (15 of 20 passes, 14 of 20 does not) or when the increment timeout
                 // has passed since the last rise.
-                if (DestroyedSubmarinesCount / (float) TotalSubmarinesCount > 0.7f || Time.time - time > timeout)
+                if (destroyedInPool / (float) poolSize > 0.7f || Time.time - time > timeout)
                 {
                     time = Time.time;
                     _level += Specification.Survival.GetLevelIncrement();
@@ -257,8 +264,10 @@
                     // multiplier 1.5 reads level 8), while counts use the unscaled level.
                     _maxSubmarines = Specification.Level.GetSubmarinesMaxCount(Mathf.CeilToInt(_level*levelMultiplier));
                     _spawnDelay = Specification.Level.GetSubmarinesSpawnDelay(Mathf.CeilToInt(_level*levelMultiplier), false);
-                    // The total is rebuilt from destroyed, still active and newly loaded counts,
-                    // so the 70% ratio is measured against the refreshed pool.
+                    // The total is rebuilt from destroyed, still active and newly loaded counts.
+                    // Remembering the destroyed part leaves active plus newly loaded submarines as
+                    // the pool that the 70% ratio is measured against.
+                    destroyedBeforePool = DestroyedSubmarinesCount;
                     TotalSubmarinesCount = DestroyedSubmarinesCount + _submarines.Count(s => s.Active) + _submarinesCount.Sum(kvp => kvp.Value);
                 }
             }
